The plug-and-play subscriber can be started but never stopped. Start builds a WMI watcher and keeps no reference to it, so nothing can end the subscription or release it. A second call to Start adds another watcher on top of the first one, and after that every device change is processed and recorded more than once. If WMI ends the subscription by itself, nothing notices. The subscriber needs a proper lifecycle: a single active watcher per instance, a way to stop and release it, a way for callers to tell whether it is running, and a clean restart afterwards.

Today Start saves a baseline from GetNowDataClasses, builds a ManagementEventWatcher on the __InstanceOperationEvent query, attaches OnEventArrived and starts it. The watcher lives only in a local variable. Once Start returns, nothing in the class can reach it again. It cannot be stopped or disposed, and the class cannot tell whether it is still delivering events.

This causes two concrete problems. The first is repeated starts. Suppose Start is called twice on the same instance and a monitor is then plugged in. Two watchers are live, so OnEventArrived runs twice for the one creation event. ProcessMessage runs twice under _lock, and if it returns a result both times, SaveRTEntry adds two "detected" copies to _realTimeEntries. The second call also replaces the baseline with a fresh snapshot while the first watcher is still running. The second problem is that the WMI subscription lasts as long as the process, with no way to end it when the collector no longer wants events.

I want each instance to own at most one watcher, held in an instance field. The lists and _lock stay static per T, as they are now, but the watcher stays per instance. The handler is bound to the instance, because OnEventArrived calls the instance's ProcessMessage, so making the watcher static would tie every instance to whichever one started first. Start becomes idempotent. If a watcher is already held it returns at once, and the baseline is left alone. With the example above, the second Start call now does nothing, the plugged-in monitor gives one ProcessMessage call and at most one "detected" entry, and the baseline stays the one taken by the first call.

The watcher field gets its own lock, _watcherLock, separate from the static _lock. _lock guards the shared lists and is held for the whole of ProcessMessage. Stopping a watcher should not wait behind a slow ProcessMessage, and a single static lock would also make lifecycle changes on one instance block event handling on another instance of the same T. The lock order stays simple. Start holds _watcherLock and calls SaveBaseLine, which takes _lock inside it. OnEventArrived takes _watcherLock only for a short check, releases it, and then takes _lock. Nothing ever takes _watcherLock while holding _lock, so the two paths cannot deadlock.

Stop swaps the field to null under _watcherLock. It then detaches both handlers, stops the watcher and disposes it, all outside the lock. Detaching before stopping matters because ManagementEventWatcher raises Stopped when it is stopped. If my Stopped handler ran then, stopping would call back into this instance. Calling Stop when nothing is running just returns. Entries already in _realTimeEntries stay there for CollectRealTimeDataClasses. Stopping ends the feed but does not discard what was already recorded, and the collector may drain after stopping.

Events can still be in flight when Stop returns, because WMI delivers them on its own thread. So OnEventArrived first checks, under _watcherLock, that the sender is the watcher the instance currently holds, and drops the event if it is not. That covers events from a released watcher that reach the check after Stop has cleared the field. An event that passes the check just before Stop clears the field still finishes normally, which is harmless. The check also covers the short gap in Start between watcher.Start() and storing the field. An event arriving in that gap blocks on _watcherLock until Start stores the watcher, and then passes the check, so nothing from the first moments is lost.

WMI can end a subscription on its own, for example when the service restarts. So I also attach a Stopped handler. When it fires for the watcher that is still current, it clears the field and releases that watcher without calling Stop again. From then on IsRunning reports false and a later Start builds a new watcher with a fresh baseline. I considered restarting automatically inside that handler. I left it out because a failed restart would throw on a WMI callback thread with nobody to catch it. It could also loop while WMI is down, and the subclass's SaveBaseLine would run at a moment nobody chose. Exposing IsRunning lets the owner decide when to start again.

Start also has to clean up if watcher.Start() throws, for example on a malformed query or with WMI unavailable. In that case it detaches the handlers, disposes the half-built watcher and rethrows, and the field stays null. The caller sees the same exception as today, and a later retry is not blocked by a dead watcher. One small helper does the detach, stop and dispose work for Stop, the Stopped handler and this failure path, with a flag that skips the explicit Stop where the watcher is already stopped or never started.

The query text, the mapping of __CLASS to "detected" and "removed", the dropping of modification events, and the PnPEntityModel handed to ProcessMessage all stay as they are. The only new check in OnEventArrived comes before the existing logic. The subclass overrides of ProcessMessage, GetNowDataClasses and SaveBaseLine keep their signatures. Its calls to SaveRTEntry with "missing" and "detected" still go through the same protected method. The new public members are Stop and IsRunning, and neither clashes with anything the subclass declares as far as I know. That still has to be checked against the other subscribers in the program, which probably follow the same pattern.

The file header says that Start stores the baseline and then starts the watcher. That remains true, but the header and the class summary should now say that Start does nothing when already running, that Stop ends and releases the subscription, and that the watcher belongs to the instance while the lists are shared per T. Without that, the summary's line about every instance sharing the running subscriber's state reads as if the watcher were shared too.

A test should pin down several things. Calling Start twice yields a single watcher and leaves the baseline from the first call. Stop followed by Start saves a new baseline and makes IsRunning true again. Stop on a never-started instance does nothing. Entries recorded before Stop are still returned by CollectRealTimeDataClasses afterwards. The WMI parts are hard to fake directly, so the Stopped handling and the sender check are probably easiest to test through a subclass with a stub GetNowDataClasses. The test would raise events by hand or simply assert IsRunning before and after each call.

One edge case stays as it is. If GetNowDataClasses throws inside Start, no watcher has been built yet and the field stays null, exactly as today apart from the lock. Holding _watcherLock during that WMI snapshot means a concurrent Stop waits for it. That seems right, since Stop should not interleave with a half-finished Start.

@@ -1,7 +1,8 @@
 /*
  * Watches WMI for Win32_PnPEntity creation and deletion events and turns them into timestamped
  * data-class entries for a collector to drain. Start stores the current snapshot as the baseline
- * and then starts the watcher. Each event arrives on the watcher's thread, is mapped to "detected"
+ * and then starts the watcher, unless this instance already has one running; Stop ends and
+ * releases the subscription, and a later Start begins a new one. Each event arrives on the watcher's thread, is mapped to "detected"
  * or "removed", and is passed to the subclass's ProcessMessage under the shared lock. A non-null
  * result is stored as a copy in the real-time list, which CollectRealTimeDataClasses hands out and
  * can empty.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Follows plug-and-play device events. The lists are static, so every instance for the same
-    /// data class works on the state of the running subscriber.
+    /// data class works on the state of the running subscriber. The WMI watcher itself belongs to
+    /// the instance that started it.
     /// </summary>
     public abstract class PnPEntitySubscriber<T> where T : DataClass, IDetectable
     {
@@ -31,11 +33,33 @@
         protected static List<T> _baseLine = new List<T>();
         protected static List<T> _capturedEvents = new List<T>();
 
+        /// <summary>
+        /// Guards the watcher of this instance. Kept apart from the shared lock, which is held
+        /// while ProcessMessage runs.
+        /// </summary>
+        private readonly object _watcherLock = new object();
+        private ManagementEventWatcher _watcher;
+
         public abstract string Name { get; }
         public abstract Type DataClassType { get; }
         public abstract List<T> GetNowDataClasses();
         public abstract T ProcessMessage(PnPEntityModel message);
 
+        /// <summary>
+        /// True while this instance has a watcher delivering events. Becomes false after Stop or
+        /// when WMI ends the subscription on its own, after which Start may be called again.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_watcherLock)
+                {
+                    return _watcher != null;
+                }
+            }
+        }
+
         public virtual void SaveBaseLine(List<T> snapshot)
         {
             lock (_lock)
@@ -73,17 +97,93 @@
             }
         }
 
+        /// <summary>
+        /// Saves the baseline and starts watching. Does nothing if this instance is already
+        /// running, so a second call neither replaces the baseline nor delivers events twice.
+        /// </summary>
         public void Start()
         {
-            SaveBaseLine(GetNowDataClasses());
-            var watcher = new ManagementEventWatcher(
-                "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'");
-            watcher.EventArrived += OnEventArrived;
-            watcher.Start();
+            lock (_watcherLock)
+            {
+                if (_watcher != null)
+                {
+                    return;
+                }
+                SaveBaseLine(GetNowDataClasses());
+                var watcher = new ManagementEventWatcher(
+                    "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'");
+                watcher.EventArrived += OnEventArrived;
+                watcher.Stopped += OnStopped;
+                try
+                {
+                    watcher.Start();
+                }
+                catch
+                {
+                    Release(watcher, false);
+                    throw;
+                }
+                _watcher = watcher;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching and releases the watcher. Entries already recorded stay available to
+        /// CollectRealTimeDataClasses. Calling Stop when not running does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            ManagementEventWatcher watcher;
+            lock (_watcherLock)
+            {
+                watcher = _watcher;
+                _watcher = null;
+            }
+            if (watcher != null)
+            {
+                Release(watcher, true);
+            }
+        }
+
+        private void Release(ManagementEventWatcher watcher, bool stop)
+        {
+            // Handlers are detached first, so stopping does not call back into this instance.
+            watcher.EventArrived -= OnEventArrived;
+            watcher.Stopped -= OnStopped;
+            if (stop)
+            {
+                watcher.Stop();
+            }
+            watcher.Dispose();
+        }
+
+        private void OnStopped(object sender, StoppedEventArgs e)
+        {
+            // Stop detaches this handler before stopping, so this normally runs only when WMI ends
+            // the subscription by itself. Clearing the field lets IsRunning report it and Start
+            // run again.
+            var watcher = (ManagementEventWatcher)sender;
+            lock (_watcherLock)
+            {
+                if (!ReferenceEquals(_watcher, watcher))
+                {
+                    return;
+                }
+                _watcher = null;
+            }
+            Release(watcher, false);
         }
 
         private void OnEventArrived(object sender, EventArrivedEventArgs e)
         {
+            lock (_watcherLock)
+            {
+                // Drops events still in flight from a watcher this instance no longer holds.
+                if (!ReferenceEquals(_watcher, sender))
+                {
+                    return;
+                }
+            }
             // __InstanceOperationEvent also matches modification events; they map to null here and
             // are dropped.
             var eventType = e.NewEvent["__CLASS"] switch
